Writing the Observacoes notes text is costlier than it needs to be. Its setter compares the old and new text before storing it, and for long notes of equal length that check walks the whole string. It also prevents no side effect. Storing the notes should be a plain assignment.

Today the Observacoes setter follows the same shape as every other scalar property in the class: it evaluates `this._Observacoes != value` and assigns only when that is true. For strings, that operator first checks reference identity, then nulls, then length, and finally compares the characters ordinally. The expensive case is a new string of the same length as the stored one, especially one with identical content in a different instance. Then the guard scans every character only to decide whether to copy one reference.

The class is probably filled by a mapper through these virtual setters. Observacoes is the free-text field and likely the longest value the type holds, so it is the one place where that scan can be noticeable. The guard buys nothing. The setter raises no change notification, marks nothing dirty and has no other side effect, so skipping the write and doing the write leave the object in the same observable state.

I could strip the guard from every setter. The short codes and flags gain almost nothing from that, though, and it would churn the whole class. I limit it to Observacoes and explain why in its summary. I also fix the header comment, which currently claims that every scalar property writes only when the value differs. That claim becomes false, so it now names Observacoes as the exception.

Behaviour stays the same apart from reference identity. Take a stored "Entrega parcial" and assign an equal string built at runtime. The present code compares all 15 characters, finds no difference and keeps the old instance. The new code stores the new instance without comparing. The getter returns equal text either way. Assigning null over null skipped the write before and now writes null, with the same result. A test should pin down that after setting Observacoes to any value, including null, an empty string or a very long string, the getter returns that value. It should also check that the other properties keep their defaults.

@@ -2,9 +2,10 @@
  * Describes a movement type: a record with an optional company code and a text code, carrying a
  * description, a long set of string settings (Aceita*, Local*, Flag01–Flag05 and others) and two
  * numeric settings. It also links to an Empresa and to the NaturezaOperacaoEmpresa objects that
- * use it. Every scalar property follows the same pattern: a private field, a getter, and a setter
- * that writes only when the new value differs. Defaults come from field initializers, not the
- * empty constructor, so only Funcao, TipoContabilizacao and ModoEstocagem start non-null; every
+ * use it. Almost every scalar property follows the same pattern: a private field, a getter, and a
+ * setter that writes only when the new value differs; Observacoes writes unconditionally instead.
+ * Defaults come from field initializers, not the empty constructor, so only Funcao,
+ * TipoContabilizacao and ModoEstocagem start non-null; every
  * other property, including the collection and the Empresa reference, starts null.
  */
 using System;
@@ -405,15 +406,16 @@
             }
         }
 
+        /// <summary>
+        /// Free-text notes can be long, and an inequality guard would scan the whole string when
+        /// equal-length text is written back; since storing has no side effect, the setter
+        /// assigns unconditionally.
+        /// </summary>
         private string _Observacoes;
         public virtual string Observacoes
         {
             get { return this._Observacoes; }
-            set { if (this._Observacoes != value)
-                 {
-                     this._Observacoes = value;
-                 }
-            }
+            set { this._Observacoes = value; }
         }
 
         /// <summary>
